The relic upgrade popup checks iron and materials only once, when it is set up for a relic. If iron or owned materials change while it stays open, the iron total goes stale and an upgrade that has become affordable stays blocked until the popup is set up again. One that is no longer affordable can still be sent.

The popup should follow iron and material counts while it is open, with the button matching in both directions. A press that no longer qualifies must send nothing. A request already sent must complete with the values it was sent with, and following should resume if the server refuses.

The popup checks the player's resources once, at setup, and never checks them again. `UI_InitState` stores the index, sets `IsUpgradeEnablel` to true, and runs the iron check, the material check, the preview and the button refresh. Nothing after that repeats the checks, so everything on the popup describes the moment it was set up.

Calling the update methods again from somewhere would not be enough either. Both checks only ever write false into the shared `IsUpgradeEnablel`, and `UI_InitState` is the only place that writes true. A second run of `UI_UpdateResIronState` would correct the iron text, but a flag that had already fallen would stay down. The shared flag is the root of the problem, because one boolean cannot say which requirement failed or take back just that failure.

Take a cost of 1000 and a player who holds 900 iron at setup. Today `TxIronTotal` reads 900 and the flag goes false. If iron then rises to 1200, the text still says 900 and the upgrade remains blocked. With the new lines, `Update` sees that 1200 differs from `ShownIron`, reruns the iron check, sets `IsIronEnough` to true and refreshes the button. The total reads 1200 and, if the materials are there, the upgrade is available.

The other direction is worse. Suppose the check passes at 1200 and iron then falls to 800 while the popup is open. `MakeButton` computes the remaining iron as an unsigned subtraction, and 800 minus 1000 wraps in the default unchecked context to 18446744073709551416, which is then sent as text. Whether iron can really fall behind an open popup depends on the rest of the game and still has to be checked, but the subtraction plainly relies on a check that may be old.

So I split the flag. `IsIronEnough` belongs to the iron check and `IsMaterialEnough` to the material check, and each check writes its own result whether it passes or fails. `IsUpgradeEnablel` keeps its name but becomes a read-only property that is true only when both are. The button refresh can go on reading it, and no check can overwrite the other's verdict.

The alternative the code suggests is to call `UI_InitState` again on a timer. That would be shorter, but it would redraw the result preview and every material icon on each tick even when nothing has changed. It would also pull the recorded slot list out from under a request that is waiting for its answer. An event from the resource classes would be cleaner still, but that means changing code outside this popup, and I know of no such event to subscribe to.

Iron is cheap to compare, so `Update` does it every frame against the last value drawn. Material counts need one `GetRelicServerIndex` call per material, which probably searches the owned relics, so I read them every half second and redraw only when a count differs from the one shown. The timer uses unscaled time, so a paused or accelerated game does not alter how often the popup looks. I am assuming `GetRelicServerIndex` is a pure lookup. It probably is, since setup already calls it just to get a count and a slot index, but that is worth confirming.

The half second leaves a short window in which the button can lag behind the materials, and an owned relic might also sit in a different slot while its count stays the same. For that reason `MakeButton` runs both checks and the button refresh again before it builds anything, and returns if the upgrade no longer qualifies. That rebuilds `UseRelicListServerIndex` as well, so the slot numbers sent are those of the press.

Once popup state can move, the success callback must not depend on it. At present the callback reads `DIC_INDEX` and `UseRelicListServerIndex` after the server has answered, and it removes entry 0 from the shared list at that point. I take the relic index, the iron cost, the slot to update and the remaining slots into locals before the request starts, and the callback uses only those. With recorded slots 3 and 7, slot 3 is the one to update and the local upgrade receives a list holding just 7, exactly as now.

The watch also has to pause during the request. `IsWatchState` goes false just before the coroutine starts. On success it stays false, because the local upgrade consumes materials and iron, and a popup that is closing should not redraw itself as short of both. On failure it goes back to true next to the existing error popup, so iron that arrived during the wait is picked up on a following frame. The next `UI_InitState` always turns it on again.

The flag also covers the time before the first setup. `DIC_INDEX` starts at 0, and I cannot assume that 0 is a valid relic. If the popup object were active before anyone had initialised it, an unguarded `Update` could look up a relic that does not exist. With `IsWatchState` starting false, `Update` returns immediately until `UI_InitState` has drawn everything once.

The tier cost expression is currently written out in the iron text, the iron check, the remaining iron and the local deduction. I move it into `GetIronCost`, which keeps the tier minus one indexing and the `ulong` cast. This matters here because what is shown, checked, sent and spent should come from one calculation. The text sent to the server is still current iron minus the cost, so the request format is untouched.

Callers need no change. The ruin detail list fetches this component through the popup manager and calls `UI_InitState(Index)`, and that signature stays as it is. The public update methods keep their names too. The one difference for anyone calling them directly is that a check can now restore a pass as well as withdraw it.

A test should pin down both directions: set up at 900 against a cost of 1000, raise iron to 1200 and expect the new total and an enabled button, then drop to 800 and expect it disabled. Another should lower iron and press in the same frame, before `Update` runs, and expect no request. A third should add a missing material and expect the button within about half a second. The last should fail a request, change iron and expect the popup to follow again, while a successful one must spend the cost taken at the press.

@@ -1,11 +1,13 @@
 /*
- * Runs the relic upgrade popup for one relic dictionary index. UI_InitState stores the index and
- * sets the shared IsUpgradeEnablel flag to true. It then runs the iron check, the material check,
- * the result preview and the button refresh in that order, so each check can clear the flag before
- * the button reads it. The material check also collects server slot indexes of the material
- * relics. MakeButton builds dash-joined strings for the server and runs a coroutine that shows the
- * loading overlay until the server answers. On success it updates local state, opens the gain
- * popup and refreshes the menus and monster stats.
+ * Runs the relic upgrade popup for one relic dictionary index. UI_InitState stores the index, runs
+ * the iron check, the material check, the result preview and the button refresh, and then turns on
+ * the watch in Update. Each check keeps its own result, and the button is enabled only while both
+ * have passed. While the watch is on, a change in iron or in an owned material count reruns the
+ * matching check and the button refresh. The material check also collects server slot indexes of
+ * the material relics. MakeButton repeats both checks, pauses the watch, builds dash-joined strings
+ * for the server and runs a coroutine that shows the loading overlay until the server answers. On
+ * success it updates local state, opens the gain popup and refreshes the menus and monster stats;
+ * on failure the watch goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,28 +34,92 @@
     //attribute
     private int DIC_INDEX=0;
     /// <summary>
-    /// Any failed check sets this to false; only UI_InitState sets it back to true, so calling the
-    /// update methods alone can disable the button but never enable it.
-    /// </summary>
-    private bool IsUpgradeEnablel = false;
+    /// Result of the last iron check; written by UI_UpdateResIronState only.
+    /// </summary>
+    private bool IsIronEnough = false;
+    /// <summary>
+    /// Result of the last material check; written by UI_UpdateResUseRelicState only.
+    /// </summary>
+    private bool IsMaterialEnough = false;
+    /// <summary>
+    /// True only while both checks have passed, so rerunning either check can enable the button as
+    /// well as disable it.
+    /// </summary>
+    private bool IsUpgradeEnablel
+    {
+        get { return IsIronEnough && IsMaterialEnough; }
+    }
     /// <summary>
     /// Server slot indexes recorded in material order; entry 0 is sent as the slot to update, and
-    /// after success it is split off from the rest for the local upgrade.
+    /// MakeButton splits it off from the rest before the request starts.
     /// </summary>
     private List<int> UseRelicListServerIndex = new List<int>();
 
+    //watch
+    /// <summary>
+    /// Seconds between two reads of the owned material counts.
+    /// </summary>
+    private const float MATERIAL_CHECK_INTERVAL = 0.5f;
+    /// <summary>
+    /// Off before the first UI_InitState, during a server request and after a successful upgrade.
+    /// </summary>
+    private bool IsWatchState = false;
+    private float MaterialCheckTime = 0f;
+    /// <summary>
+    /// Iron and owned material counts as last drawn; the watch compares the current values to them.
+    /// </summary>
+    private ulong ShownIron = 0;
+    private List<int> ShownMaterialCount = new List<int>();
+
     //----------------------------------------------------------------
     //FUNC: page init state
     //----------------------------------------------------------------
     public void UI_InitState(int index)
     {
         DIC_INDEX = index;
-        IsUpgradeEnablel = true;
 
         UI_UpdateResIronState();
         UI_UpdateResUseRelicState();
         UI_UpdateMakeRelicState();
         UI_UpdateMakeButton();
+
+        IsWatchState = true;
+    }
+
+    //----------------------------------------------------------------
+    //FUNC: watch iron and materials while the popup is open
+    //----------------------------------------------------------------
+    private void Update()
+    {
+        if (IsWatchState == false)
+        {
+            return;
+        }
+
+        bool isChanged = false;
+
+        if (StatesResources.IRON != ShownIron)
+        {
+            UI_UpdateResIronState();
+            isChanged = true;
+        }
+
+        // Unscaled time keeps the interval the same when the game speed changes.
+        MaterialCheckTime += Time.unscaledDeltaTime;
+        if (MaterialCheckTime >= MATERIAL_CHECK_INTERVAL)
+        {
+            MaterialCheckTime = 0f;
+            if (IsMaterialCountChanged())
+            {
+                UI_UpdateResUseRelicState();
+                isChanged = true;
+            }
+        }
+
+        if (isChanged)
+        {
+            UI_UpdateMakeButton();
+        }
     }
 
     //----------------------------------------------------------------
@@ -61,16 +127,24 @@
     //----------------------------------------------------------------
     public void UI_UpdateResIronState()
     {
-        TxIronTotal.text = StatesResources.IRON.ToString();
+        ulong ironCost = GetIronCost();
+
+        ShownIron = StatesResources.IRON;
+        TxIronTotal.text = ShownIron.ToString();
+        TxIronNeed.text = ironCost.ToString();
+
+        //can make check.
+        IsIronEnough = StatesResources.EnoughIron(ironCost);
+    }
+
+    //----------------------------------------------------------------
+    //FUNC: iron cost of the current relic
+    //----------------------------------------------------------------
+    private ulong GetIronCost()
+    {
         // The cost table is indexed by tier minus one, so a tier 1 relic reads entry 0 and the
         // tier must be at least 1.
-        TxIronNeed.text = Relic._COST_IRON_UPGRADE[Relic.DIC_RELIC[DIC_INDEX].TIER - 1].ToString();
-
-        //can make check.
-        if (StatesResources.EnoughIron((ulong)Relic._COST_IRON_UPGRADE[Relic.DIC_RELIC[DIC_INDEX].TIER - 1]) == false)
-        {
-            IsUpgradeEnablel = false;
-        }
+        return (ulong)Relic._COST_IRON_UPGRADE[Relic.DIC_RELIC[DIC_INDEX].TIER - 1];
     }
 
     //----------------------------------------------------------------
@@ -86,6 +160,10 @@
             UseRelicList[i].gameObject.SetActive(false);
         }
         UseRelicListServerIndex.Clear();
+        ShownMaterialCount.Clear();
+        MaterialCheckTime = 0f;
+        // Starts as passed; any material that is short clears it below.
+        IsMaterialEnough = true;
 
         //check
         int needCount;
@@ -100,6 +178,8 @@
             // the returned slot index.
             relicServerIndex = StatesCurrent.GetRelicServerIndex(Relic.DIC_RELIC[DIC_INDEX].RELICS_COMBINE_MATERIAL[i], out needCount);
 
+            ShownMaterialCount.Add(needCount);
+
             if (needCount > 0)
             {
                 UseRelicListServerIndex.Add(relicServerIndex);
@@ -110,9 +190,26 @@
             {                
                 // UI_UpdateRelicsIcon gets the material id, 1 and needCount, and a false return
                 // blocks the upgrade.
-                IsUpgradeEnablel = false;
-            }
-        }
+                IsMaterialEnough = false;
+            }
+        }
+    }
+
+    //----------------------------------------------------------------
+    //FUNC: check owned material counts against the ones shown
+    //----------------------------------------------------------------
+    private bool IsMaterialCountChanged()
+    {
+        int haveCount;
+        for (int i = 0; i < ShownMaterialCount.Count; i++)
+        {
+            StatesCurrent.GetRelicServerIndex(Relic.DIC_RELIC[DIC_INDEX].RELICS_COMBINE_MATERIAL[i], out haveCount);
+            if (haveCount != ShownMaterialCount[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //----------------------------------------------------------------
@@ -150,12 +247,29 @@
     //----------------------------------------------------------------
     public void MakeButton()
     {
+        // The watch reads materials only at intervals, so both checks run once more on the press;
+        // this also records the current slot indexes.
+        UI_UpdateResIronState();
+        UI_UpdateResUseRelicState();
+        UI_UpdateMakeButton();
+        if (IsUpgradeEnablel == false)
+        {
+            return;
+        }
+
+        // The request and the local save after it both use these values, whatever the popup shows
+        // by the time the server answers. At least one slot must have been recorded.
+        int relicIndex = DIC_INDEX;
+        ulong ironCost = GetIronCost();
+        int useRelicSlotIndex = UseRelicListServerIndex[0];
+        List<int> delRelicSlotList = UseRelicListServerIndex.GetRange(1, UseRelicListServerIndex.Count - 1);
+
         //server work asynch clientSave
         string del_relic_slot_number = string.Empty;
         string del_relic_slot_vs_id = string.Empty;
         // Remaining iron after the tier cost, sent as text; the unsigned subtraction relies on the
-        // iron check having passed.
-        string save_iron_value = (StatesResources.IRON - (ulong)Relic._COST_IRON_UPGRADE[Relic.DIC_RELIC[DIC_INDEX].TIER - 1]).ToString();
+        // iron check above having passed.
+        string save_iron_value = (StatesResources.IRON - ironCost).ToString();
         
         // Joins material ids with '-' and leaves the dash off the last one, e.g. materials 12 and
         // 30 give "12-30".
@@ -186,28 +300,26 @@
         }
 
                 
-        // Reads UseRelicListServerIndex[0] here, so at least one slot must have been recorded; the
-        // lambda runs only after the coroutine hides the loading overlay.
-        StartCoroutine(CoAncientRuinsWork(del_relic_slot_number, del_relic_slot_vs_id, UseRelicListServerIndex[0].ToString(), DIC_INDEX.ToString(), save_iron_value, (OnComplete) => {
+        // The watch stays off after a success, so the closing popup does not redraw the spent
+        // materials as missing.
+        IsWatchState = false;
+
+        // The lambda runs only after the coroutine hides the loading overlay.
+        StartCoroutine(CoAncientRuinsWork(del_relic_slot_number, del_relic_slot_vs_id, useRelicSlotIndex.ToString(), relicIndex.ToString(), save_iron_value, (OnComplete) => {
             if (OnComplete)
             {
-                int useRelicSlotIndex = UseRelicListServerIndex[0];
-                // After the first slot is removed, only the other material slots remain, and
-                // UpgradeRelic receives them separately from the kept slot.
-                UseRelicListServerIndex.RemoveAt(0);
-
-
                 //local save
-                StatesCurrent.UpgradeRelic(DIC_INDEX, useRelicSlotIndex, UseRelicListServerIndex);
+                // UpgradeRelic receives the other material slots separately from the kept slot.
+                StatesCurrent.UpgradeRelic(relicIndex, useRelicSlotIndex, delRelicSlotList);
                 // Iron is deducted locally only after the server reports success, using the same
                 // tier cost as the check.
-                StatesResources.SpentIron((ulong)Relic._COST_IRON_UPGRADE[Relic.DIC_RELIC[DIC_INDEX].TIER - 1]);
+                StatesResources.SpentIron(ironCost);
 
                 //page move
                 Singleton<Manager_Popup>.Instance.PopupClose(this.gameObject, true);
                 // The gain popup's icon is set before it opens, so it shows the upgraded relic's
                 // index.
-                Singleton<Manager_Popup>.Instance.PopRelicGain.GetComponent<PopupRelicGain>().UI_SetInit(DIC_INDEX);
+                Singleton<Manager_Popup>.Instance.PopRelicGain.GetComponent<PopupRelicGain>().UI_SetInit(relicIndex);
                 Singleton<Manager_Popup>.Instance.PopupOpen(Manager_Popup.ePopup.RelicGain);
 
 
@@ -227,6 +339,9 @@
             }
             else
             {
+                // Nothing was spent and the popup is still open, so it follows the state again.
+                IsWatchState = true;
+
                 //server error processing.
                 Singleton<ServerManager>.Instance.ShowErrorPopup(ServerManager.eErroType.FAIL_SERVER_ETC);
             }
